A company-details reply can leave out a date or the person flag. Today the primary company's isPerson then reads false, and annualReturnDueDate and registeredDate read 0001-01-01; effectiveDate and startDate on included entries do the same. A caller cannot tell "not given" from a real value, so a missing due date can be displayed or compared as if it were real. Callers need a reliable way to learn that one of these five values was absent, by calling the property's name with OrNull appended. The existing properties must keep their types and results, and the JSON keys must not change.

The five members in question are plain auto-properties of value types: isPerson is a bool, and annualReturnDueDate, registeredDate, effectiveDate and startDate are DateTime. A value type always holds something, so when a reply has no key for one of them nothing runs the setter and the property keeps its default. That default is false for the flag and DateTime.MinValue for the dates. The comments above both classes admit this for the dates, but nothing in the class gives a caller a way round it.

The flag is the worse case, because false is a perfectly ordinary answer. A reply that says the company is not a person and a reply that says nothing about it end in the same state, and no inspection of the object afterwards can separate them. The dates at least look strange when they are missing, yet they still sort, compare and format like any other date, so a missing annual return date looks like one that is some two thousand years overdue.

The included entries make the gap more likely to matter. Their attribute class is one bag shared by every included resource type, and its comment says each entry fills only the fields that apply to it. An entry without a start date is therefore a normal entry, not a broken one. The same comment says that the bool?, int? and DateTime? fields show a missing value as null, with effectiveDate and startDate as the two exceptions, so the class already has a convention that these two fail to follow.

The obvious repair is to turn the five types into bool? and DateTime?. I decide against it because the types are public. Code that writes something like DateTime d = attributes.registeredDate, or that tests isPerson directly in an if, stops compiling when the property becomes nullable. I know of no particular caller that does this, but these are model classes meant to be read from elsewhere, and the request is explicit that existing types and results stay as they are.

Another cheap idea is a helper that treats DateTime.MinValue as missing. It guesses from the value instead of recording what happened, so it gets a date that really was set to that value wrong. It also offers nothing for the flag, since false cannot double as a marker. I want one rule that works for all five members, and that rule has to rest on whether the setter ran.

So each of the five properties gets a private nullable backing field. The setter stores the value there, and the getter returns it or falls back to the same default as now: false for isPerson and DateTime.MinValue for the dates. The field stays null until somebody assigns the property. A deserializer that maps keys by name assigns only the properties whose keys it finds, so a null field means the reply had no such key.

The absence is then exposed through isPersonOrNull, annualReturnDueDateOrNull, registeredDateOrNull, effectiveDateOrNull and startDateOrNull, which simply hand back the backing field. I make them methods rather than read-only properties on purpose. JSON serializers commonly write out every public readable property, so five extra properties would show up as five extra keys whenever one of these objects is written back. Methods and private fields are normally left alone by such serializers, so the set of keys stays as it is.

Take a company whose attributes contain only registeredDate with the value 2015-03-02. Under the present lines isPerson is false, annualReturnDueDate is 0001-01-01 and registeredDate is 2015-03-02, and the first two say nothing about being absent. Under the new lines those three properties read exactly the same, while isPersonOrNull() and annualReturnDueDateOrNull() return null and registeredDateOrNull() returns 2015-03-02. If the reply also carries isPerson with the value false, isPersonOrNull() returns false instead of null, which is the distinction that is lost today.

For an included entry, suppose the attributes hold a code and an effectiveDate of 2016-07-01 but no startDate. At present startDate is 0001-01-01, and a caller can only suspect what that means. Afterwards startDate still reads 0001-01-01, but startDateOrNull() is null and effectiveDateOrNull() is 2016-07-01. A period with an unknown start can then be shown as such instead of as one that begins in the year 1.

One edge case is an explicit assignment of the default. If code builds the object by hand and sets registeredDate to DateTime.MinValue, registeredDateOrNull() returns that date and not null, because the value was given. I think that is right: the methods report whether something was supplied, not whether it looks sensible. The other side of this is that a property cannot be put back to "absent" once it has been set, which is acceptable for objects that are filled once from a reply.

A key that is present with an explicit JSON null is a different matter. The setters still take a plain bool or DateTime, so what happens with such a null remains the deserializer's decision: depending on the library and its settings it probably either raises an error or skips the value. If it skips, the setter does not run and the new methods return null, which is what a caller would hope for. If it raises an error, it does so just as it does today. Which of these applies has to be checked against the library the program uses, and I do not claim to change it.

Wrapping a DateTime in a nullable field does not alter it. The same value comes out that went in, including its Kind, so dates with an offset or in UTC behave as they do with the auto-property. The names of the properties and their order within each class also stay as they are, so both name matching and the order of written keys are unaffected.

Three comments need to follow the code. The opening comment says the classes carry no logic, which is no longer quite true once a few members remember whether they were set. The summary on the primary attributes mentions only the dates and should cover the flag as well, and both summaries should point at the methods that answer the question. The statement that a missing date reads as DateTime.MinValue remains correct, so I keep it.

A test should pin both halves of the behaviour. On a fresh instance of each class, all five properties return their old defaults and all five methods return null. After assigning false to isPerson and DateTime.MinValue to a date, the methods return those values and not null. A further check that reads a small reply with the program's own deserializer, with some of the keys missing, confirms that setters run only for keys that are present. Writing an object back out and comparing its keys guards the choice of methods over properties.

@@ -3,9 +3,10 @@
  * document. CompanyDetailsRootObject holds the primary resource in data and further resources in
  * included. Each resource has an id, a type, an attributes object of plain values and a
  * relationships object. Each relationship wraps either one id/type reference or a list of them,
- * which points at a resource by identity instead of nesting its fields. The classes carry no
- * logic, and their lower-case property names let a name-matching deserializer map keys onto them
- * directly.
+ * which points at a resource by identity instead of nesting its fields. The classes only hold
+ * what was read: their lower-case property names let a name-matching deserializer map keys onto
+ * them directly, and the non-nullable attributes that a reply may leave out also remember
+ * whether they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,61 @@
 namespace CROCallDotNet
 {
    /// <summary>
-   /// Scalar fields of the primary company resource; the DateTime fields are not nullable, so a
-   /// missing date leaves DateTime.MinValue.
+   /// Scalar fields of the primary company resource. The bool and DateTime properties are not
+   /// nullable, so a missing flag reads as false and a missing date as DateTime.MinValue; the
+   /// matching OrNull methods return null in those cases. They are methods rather than
+   /// properties so that a serializer does not write them out as extra keys.
    /// </summary>
    public  class CompanyDetailsAttributes
     {
-        public bool isPerson { get; set; }
+        // Each stays null until its property is set, which tells a missing key from a value that
+        // happens to equal the default.
+        private bool? givenIsPerson;
+        private DateTime? givenAnnualReturnDueDate;
+        private DateTime? givenRegisteredDate;
+
+        public bool isPerson
+        {
+            get { return givenIsPerson ?? false; }
+            set { givenIsPerson = value; }
+        }
         public string registeredEmail { get; set; }
-        public DateTime annualReturnDueDate { get; set; }
-        public DateTime registeredDate { get; set; }
+        public DateTime annualReturnDueDate
+        {
+            get { return givenAnnualReturnDueDate ?? DateTime.MinValue; }
+            set { givenAnnualReturnDueDate = value; }
+        }
+        public DateTime registeredDate
+        {
+            get { return givenRegisteredDate ?? DateTime.MinValue; }
+            set { givenRegisteredDate = value; }
+        }
         public string registeredName { get; set; }
         public string registeredNumber { get; set; }
+
+        /// <summary>
+        /// The person flag, or null when none was given.
+        /// </summary>
+        public bool? isPersonOrNull()
+        {
+            return givenIsPerson;
+        }
+
+        /// <summary>
+        /// The annual return due date, or null when none was given.
+        /// </summary>
+        public DateTime? annualReturnDueDateOrNull()
+        {
+            return givenAnnualReturnDueDate;
+        }
+
+        /// <summary>
+        /// The registration date, or null when none was given.
+        /// </summary>
+        public DateTime? registeredDateOrNull()
+        {
+            return givenRegisteredDate;
+        }
     }
     /// <summary>
     /// A reference entry: id and type together identify one resource, which under the JSON:API
@@ -162,14 +207,27 @@
     /// One attribute bag shared by every included resource type, so each entry fills only the
     /// fields that apply to it and the rest stay null or at their default. The bool?, int? and
     /// DateTime? fields let a missing value show as null, but effectiveDate and startDate are plain
-    /// DateTime and read as DateTime.MinValue when absent.
+    /// DateTime and read as DateTime.MinValue when absent; effectiveDateOrNull and startDateOrNull
+    /// return null for an entry that has no such date.
     /// </summary>
     public class CompanyDetailsAttributes3
     {
         public string displayName { get; set; }
         public string physicalAddress { get; set; }
-        public DateTime effectiveDate { get; set; }
-        public DateTime startDate { get; set; }
+        // Null until effectiveDate or startDate is set, so a missing date can be told apart.
+        private DateTime? givenEffectiveDate;
+        private DateTime? givenStartDate;
+
+        public DateTime effectiveDate
+        {
+            get { return givenEffectiveDate ?? DateTime.MinValue; }
+            set { givenEffectiveDate = value; }
+        }
+        public DateTime startDate
+        {
+            get { return givenStartDate ?? DateTime.MinValue; }
+            set { givenStartDate = value; }
+        }
         public string code { get; set; }
         public string description { get; set; }
         public string address1 { get; set; }
@@ -193,6 +251,22 @@
         public string value { get; set; }
         public string firmName { get; set; }
 
+        /// <summary>
+        /// The effective date, or null when this entry was given none.
+        /// </summary>
+        public DateTime? effectiveDateOrNull()
+        {
+            return givenEffectiveDate;
+        }
+
+        /// <summary>
+        /// The start date, or null when this entry was given none.
+        /// </summary>
+        public DateTime? startDateOrNull()
+        {
+            return givenStartDate;
+        }
+
     }
 
     /// <summary>
